Code that catches an XlsBridgeException gets only a bare integer for the error code, so logs and support notes show a number that must be looked up by hand. Let callers also read the code's symbolic name, including after the exception has been serialized and restored.

The exception exposes its code through the `ErrorCode` property, which is an `int` with a private setter, and, when an internal constructor built it, as the same number in the message text. The internal constructors start from an `ErrorCode` value, but they store it as an integer, so the symbolic name is gone by the time anyone catches the exception. Those constructors are internal, so the enum probably is too, and outside code then cannot cast the number back. Excel.cs throws with values such as `ErrorCode.ExcelNotFound` and `ErrorCode.OpenBookFailed`; a handler wanting to record which one occurred has to keep its own table of numbers or pick the message text apart.

I add a read-only string property, `ErrorCodeName`, that works the name out from the stored integer whenever it is read. Making `ErrorCode` itself return the enum would break callers who treat it as an `int`. Storing the name in a field would mean one more value to serialize, whereas a name derived from the code needs nothing beyond the integer that the protected constructor already reads back. The serialized data therefore keeps its shape, and a restored exception gives its name as well. I cast the integer to the enum type before calling `Enum.GetName`, so the lookup does not depend on the enum's underlying type being `int`.

For an exception built from `ErrorCode.ExcelNotFound`, a handler today can read that member's integer value and the message text; with the new property it also reads "ExcelNotFound". For `new XlsBridgeException("x")` the code is 0, and the name is null unless the enum defines a member with value 0, in which case that member's name comes back. Whether such a member exists still has to be checked. I do not treat 0 specially, because hiding it could drop the name of a genuine failure. An undefined code, perhaps from data written by another version of the library, also gives null instead of throwing, and the property's documentation says so.

A test should pin down the name for one of the codes Excel.cs throws, the same name after a serialization round trip, and null for a code the enum does not define. It should also confirm that `ErrorCode` still returns the integer. The header comment gains a sentence on the name so that it keeps describing everything the class offers.

@@ -3,7 +3,8 @@
  * constructors take an ErrorCode value, store it as an int, and build the message as
  * "(ErrorCode:n)" followed by the text from ErrorMessage.Get. The public constructors leave
  * ErrorCode at 0. Serialization writes the code under the key "ErrorCode", and the protected
- * constructor reads it back.
+ * constructor reads it back. ErrorCodeName is looked up from the stored code on each read, so it
+ * is not serialized itself and is also available on a restored exception.
  */
 using System;
 using System.Runtime.Serialization;
@@ -91,6 +92,20 @@
 		/// <summary>エラーコードです。</summary>
 		public int ErrorCode { get; private set; }
 
+		/// <summary>
+		/// エラーコードに対応する名前です。(例: ExcelNotFound)
+		/// 対応する名前が定義されていない場合は null です。
+		/// </summary>
+		public string ErrorCodeName
+		{
+			get
+			{
+				// The cast names the ErrorCode enum, while this.ErrorCode is the int property.
+				// GetName returns null for a value that the enum does not define.
+				return Enum.GetName(typeof(ErrorCode), (ErrorCode)this.ErrorCode);
+			}
+		}
+
 		#endregion プロパティ
 	}
 }
